When a supplier is saved with a NIF that another saved supplier already has, nothing tells the user, so the same company easily ends up with two records and its purchases split between them. The review shown before saving should mention it and say which suppliers they are, while still letting the user save.

Before a save, the form gathers its doubts in `problemas` and, if the list is empty, returns true without asking. The part of that method I am working in warns about an existing supplier with no address, but it doesn't compare the record with the other suppliers. Suppose 4000000007 is stored with NIF "B12345678" and a new record 4000000012 is typed with "B-12345678". If nothing else is wrong, `problemas.Count` is 0 and the second record is saved silently.

The natural place for this is that same list, because the dialog already offers «Guardar de todas formas» and «Volver a la ficha». I don't want to reject the save outright: two records with one NIF can be deliberate, for instance for two branches of the same company. I search `_proveedorGridFilasOriginal`, which probably holds every supplier including the inactive ones, though that still has to be checked. Reading it avoids another query, and its columns go through `FirstValue`, so NIF and CIF are both covered.

The comparison keeps only letters and digits and ignores case. In the example both values become "B12345678", so the user reads that the NIF already belongs to 4000000007, followed by its name. A blank NIF, or one made only of punctuation such as "-", matches nothing; otherwise every supplier without a NIF would be reported against the others. A country prefix is not stripped, so "ESB12345678" and "B12345678" still count as different.

The supplier being saved must not report itself. I leave out rows whose code equals the one on the form, and also those equal to `_codProveedorOriginal`, in case the code field was altered while editing an existing record. Tests should pin down a match despite hyphens and case, no warning for a blank NIF, no warning when an unchanged supplier is saved again, and several matches all being named. With no active window the method still returns true, so saves made without a dialog go ahead as they do now.

@@ -634,6 +634,11 @@
             catch (Exception) { direccionEnTabla = true; }
             if (!direccionEnTabla && !esNuevo)
                 problemas.Add("No tiene ninguna dirección dada de alta. Sus facturas de compra se registrarán sin el domicilio del proveedor. Se crea con el botón «↗» que hay al lado de Dirección.");
+            // A shared NIF is only a warning, because two branches of one company may each have
+            // their own record.
+            var conElMismoNif = OtrosProveedoresConElNif(Nif, cod);
+            if (conElMismoNif.Count > 0)
+                problemas.Add("Este NIF ya está en otra ficha de proveedor: " + string.Join(", ", conElMismoNif) + ". Si es el mismo, sus compras quedarán repartidas entre varias fichas.");
             // With nothing to report, the save goes ahead without a dialog.
             if (problemas.Count == 0) return true;
 
@@ -650,6 +655,26 @@
             return await SolvaDor.Shared.Services.DialogService.PreguntarSiNoAsync(padre,
                 problemas.Count == 1 ? "Revisa este dato del proveedor" : $"Revisa estos {problemas.Count} datos del proveedor",
                 mensaje, "Guardar de todas formas", "Volver a la ficha");
+        }
+
+        /// <summary>
+        /// Code and name of the other suppliers with this NIF. Only letters and digits count, in
+        /// any case, so "B-12345678" matches "b12345678". A blank NIF matches nobody.
+        /// </summary>
+        private List<string> OtrosProveedoresConElNif(string nif, string cod)
+        {
+            static string SoloLetrasYCifras(string? texto) => new string((texto ?? "").Where(char.IsLetterOrDigit).ToArray());
+
+            string buscado = SoloLetrasYCifras(nif);
+            if (buscado.Length == 0) return new List<string>();
+            // The supplier being saved is left out under its stored code as well as the one on screen.
+            string original = (_codProveedorOriginal ?? "").Trim();
+            return _proveedorGridFilasOriginal
+                .Where(r => string.Equals(SoloLetrasYCifras(FirstValue(r, "NIF", "CIF")), buscado, StringComparison.OrdinalIgnoreCase))
+                .Select(r => (Codigo: FirstValue(r, "CodProveedor", "CodigoProveedor", "Proveedor").Trim(), Nombre: FirstValue(r, "Nombre")))
+                .Where(p => !string.Equals(p.Codigo, cod, StringComparison.OrdinalIgnoreCase) && !string.Equals(p.Codigo, original, StringComparison.OrdinalIgnoreCase))
+                .Select(p => (p.Codigo + " " + p.Nombre).Trim())
+                .ToList();
         }
 
         /// <summary>
